SendTo looks its handler up by name from scratch for every message, even when the same name is used over and over. That lookup is overhead which probably grows with the number of registered handlers. Sending repeatedly to a known name should cost about the same however many handlers the bus holds. Results must stay as they are, including the one for an unknown name, and Listen, Reset or a replaced pipeline or server must take effect at once. One new obligation is acceptable if documented: code that removes a handler inside the live pipeline must assign the pipeline again.

SendTo is the direct route to a single handler: the caller gives a message and a name, and the bus runs that one handler. Today its first statement is this.GetHandle(handleName), and it runs for every message. Nothing found for one message helps the next, so a loop sending ten thousand orders to "second" asks the same question ten thousand times and gets the same answer each time.

GetHandle is defined elsewhere, so its cost is something I infer. It takes a name and gives back a handler or null, and it probably walks the modules of the send pipeline and compares names until one fits. If so, the price of a send depends on how many handlers are registered and where the wanted one sits, although neither has anything to do with the message. Before measuring any gain I would check that body. If it turns out to be a plain dictionary read already, the gain is small, though the result is still correct.

The fix I want is for the bus to remember which handler a name led to and go straight to it next time. I keep GetHandle as the only judge of what a name means. Building a separate index at registration time is tempting, but it would have to repeat the lookup's rules about which modules count and how names compare, and any disagreement would send messages to the wrong place. Remembering only answers that GetHandle itself has given avoids that.

Take the name "second" on a bus where it is registered. Under the present lines the first SendTo calls GetHandle and runs the handler, and the thousandth does exactly the same. Under the new lines the first call finds nothing in resolvedHandles, calls GetHandle, stores the handler under "second" and runs it. The thousandth is one TryGetValue and one string comparison, then the same handler runs with the same kind of context. The caller receives the same result both times.

Now take "none", which nobody has registered. Today GetHandle returns null and SendTo answers with an ExceptionMessageHandleResult. With the new lines FindHandle also gets null from GetHandle, stores nothing and returns null, so the same branch answers. I deliberately do not remember misses. A name that is missing now can be subscribed a moment later, and a remembered miss would hide it. It would also let callers fill memory with arbitrary names.

The harder half is knowing when a remembered answer stops being true. The obvious events are a new pipeline and a new server. Both are held in private auto-properties, and the explicit IBusDataManager setters assign through those same properties. Giving the two properties a setter that also calls ForgetHandles covers every assignment in one spot, whoever makes it, and no later method that swaps either one has to remember an extra call. The header comment says Reset drops the server along with every registration, so a stale handler surviving a reset would be a plain bug, and this closes it.

Whether GetHandle looks into the listeners as well as the send pipeline is a question I leave open on purpose. If it does, a handler added through Listen could answer to a name that is already remembered and could even take precedence, because nothing around listener.Subscribe checks the name. So Listen forgets everything once the handler is in place. That happens during setup, where one fresh dictionary costs nothing worth counting. Ordinary subscription on the send pipeline needs no such step as long as it refuses a name already in use, which it probably does.

Threads matter here. A bus with listeners can probably have handlers running on several threads, and any of them may call SendTo through the bus they are given. A plain Dictionary would not survive that, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import and nothing outside the standard library.

A safe dictionary alone is not enough, because a lookup and a reset can overlap. Suppose one thread has just received a handler from the old pipeline when another thread replaces that pipeline and calls Clear. If the first thread then stored its answer, the cleared dictionary would hold a dead handler indefinitely. For that reason ForgetHandles puts a new dictionary in place and does not clear the old one, and FindHandle takes its reference before it calls GetHandle. The late store lands in the discarded dictionary, where no later send looks. The field is volatile, and the properties assign their value before forgetting, so a thread that sees the new dictionary also sees the new pipeline or server.

A null name needs its own path. ConcurrentDictionary throws ArgumentNullException for a null key, whereas today the null goes straight to GetHandle, which handles it in its own way. FindHandle therefore passes a null name to GetHandle and touches no dictionary, so whatever happens for null today keeps happening.

I also compare the handler's current Name with the requested one, both when storing and when reusing. A handler might be renamed after registration, and then the remembered entry must not answer for the old name; the comparison fails and GetHandle decides again. The same test covers the chance that GetHandle matches loosely, say by ignoring case. A looser spelling is then simply looked up every time, as it is now. It also keeps the dictionary bounded by names that handlers really carry.

One gap remains that I cannot close cheaply. The pipeline is readable through IBusDataManager, so outside code could take a handler out of a module without assigning anything on the bus, and a name already sent to would still reach it. Checking membership on every send would bring back the walk I want to avoid. I state the rule in the comment on those members: after such a removal, assign the pipeline again. It still has to be checked whether any code does this; I expect none, since the bus itself offers replacement as the way to change things.

I considered leaving SendTo alone and making GetHandle faster at its source. It is called with just the bus and a name, so it probably has no state of its own, and any memory would have to live on the bus or the pipeline anyway. Keeping it here also means the pieces that invalidate the memory sit right beside it, in the setters and in Listen.

For tests, existing callers already expect SendTo for "second" to return the text "second", and "none" to return an ExceptionMessageHandleResult. I would add a second send to the same name that expects the same text, and a send to "none" followed by subscribing that name and sending again, which must now succeed. A further case should send to a name, call Reset and send again, expecting the exception result, and another should do the same after assigning a fresh pipeline through IBusDataManager. The last should rename a handler between two sends, if handlers allow that.

@@ -4,9 +4,11 @@
  * by a Server that is created on first use. The send pipeline is built in the constructor and
  * rebuilt by Reset. Start hands the logger only to handles registered at that moment, so it should
  * follow all Subscribe and Listen calls. Dispose stops the server but keeps it, while Reset also
- * drops it along with every registration.
+ * drops it along with every registration. SendTo remembers the handle each name led to, and that
+ * memory is dropped whenever the pipeline or the server is assigned and after every Listen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Explicit implementations let code holding the bus as IBusDataManager read or replace the
-        /// private pipeline and server.
+        /// private pipeline and server. Assigning either one also drops the handles remembered by
+        /// SendTo. Code that removes a handle inside the current pipeline must assign the pipeline
+        /// again afterwards, because the bus does not notice such a removal by itself.
         /// </summary>
         IPipeline IBusDataManager.SendMessagePipeline
         {
@@ -48,12 +52,40 @@
         /// <summary>
         /// 发送消息管道
         /// </summary>
-        private IPipeline SendMessagePipeline { get; set; }
+        private IPipeline SendMessagePipeline
+        {
+            get { return sendMessagePipeline; }
+            set
+            {
+                // Assigned first, so that nobody can see the emptied memory with the old pipeline.
+                sendMessagePipeline = value;
+                ForgetHandles();
+            }
+        }
+
+        private IPipeline sendMessagePipeline;
 
         /// <summary>
         /// 消息服务
         /// </summary>
-        private IServer Server { get; set; }
+        private IServer Server
+        {
+            get { return server; }
+            set
+            {
+                server = value;
+                ForgetHandles();
+            }
+        }
+
+        private IServer server;
+
+        /// <summary>
+        /// Handles that GetHandle has already found, keyed by the requested name. It is replaced as
+        /// a whole and never cleared, see FindHandle. Names without a handle are not kept.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, IHandle> resolvedHandles =
+            new ConcurrentDictionary<string, IHandle>();
 
         /// <summary>
         /// 日志记录
@@ -128,6 +160,9 @@
                 this.Server.RegisterListener(listener);
             }
             listener.Subscribe(msgType, handle);
+
+            // The name is not checked here, so a remembered name may now lead to another handle.
+            this.ForgetHandles();
             return this;
         }
 
@@ -152,9 +187,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the one handle with the given name. Only the first message sent to a name pays for
+        /// the full lookup; later ones reuse the handle found then.
+        /// </summary>
         public MessageHandleResult SendTo(object msg, string handleName)
         {
-            var handle = this.GetHandle(handleName);
+            var handle = this.FindHandle(handleName);
 
             // A missing handle is reported as a result with a null handle rather than thrown, so
             // callers must check the result type.
@@ -207,6 +246,43 @@
         }
 
         #region Help method
+
+        /// <summary>
+        /// Gives the same answer as GetHandle, but reuses the handle found earlier for the name as
+        /// long as that handle still carries it.
+        /// </summary>
+        private IHandle FindHandle(string handleName)
+        {
+            // The dictionary does not accept a null key.
+            if (handleName == null)
+            {
+                return this.GetHandle(handleName);
+            }
+
+            // Taken before the lookup: if the pipeline or server is replaced meanwhile, the result
+            // is stored in the discarded dictionary and cannot be found by later messages.
+            var handles = this.resolvedHandles;
+            IHandle handle;
+            if (handles.TryGetValue(handleName, out handle) && handle.Name == handleName)
+            {
+                return handle;
+            }
+
+            handle = this.GetHandle(handleName);
+            if (handle != null && handle.Name == handleName)
+            {
+                handles[handleName] = handle;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Drops all remembered handles. Call it after the registrations have changed, not before.
+        /// </summary>
+        private void ForgetHandles()
+        {
+            this.resolvedHandles = new ConcurrentDictionary<string, IHandle>();
+        }
 
         /// <summary>
         /// The execute strategy is resolved from the service locator. If resolving it fails, the
